The cube editor's undo history keeps every saved state for as long as the editor lives, so a long design session holds an ever-growing list of snapshots. Undo should reach back a limited number of steps, 50 unless the editor's code sets another number of at least one; smaller numbers are refused. States beyond that reach should be let go, but the starting state must survive so that undoing everything still restores it. Plain undo must stop at the limit and never leap to the starting state. Redo after undoing everything may resume at the oldest state still held.

SaveState adds the new state to ListHistory and moves _Position to the last index. The only thing that shortens the list on that path is the loop just before it, which discards the redo branch when the position is not at the end. An editor that only ever moves forward therefore never gives anything back. Each entry is a TCubeEditorState that SetStateTo can copy into a cube, so it is probably not small, and in a web designer it probably stays alive with the editor between requests.

The need is a bound, and the question is what the bound should count. I count undo steps, because that is what a person at the toolbar experiences: the editor enables its undo button from IsCanUndo. Counting list entries would be simpler, but the number of undos on offer would then depend on whether the baseline happens to be adjacent to the oldest kept entry, and a limit of one could leave no undo at all.

The obvious implementation is to remove index 0 whenever the list is too long. That is wrong here, because index 0 has a meaning of its own. UndoAll copies ListHistory[0] into the cube, and Clear keeps only that entry. If the front of the list slid forward, undoing everything would quietly restore some middle state instead of the one the session started from. So the baseline stays at index 0, and the steps right behind it are the ones that go.

Keeping the baseline creates a second problem. Once the steps after it are gone, index 0 and index 1 are no longer neighbours in time. The present IsCanUndo only asks for _Position > 0, so one click at position 1 would throw away every change between the two. I want Undo to stop there instead, so I introduce _UndoFloor, the lowest index Undo may move to. It is 0 while the baseline is within reach and 1 once it is not, and IsCanUndo compares _Position against it. Undo already returns early through IsCanUndo, so its body needs no new condition.

The trimming happens right after SaveState has placed the position on the newest entry. At that moment the position equals the number of steps back to the baseline. If it is no greater than MaxSteps, nothing happens. If it is greater, the floor becomes 1, and everything beyond MaxSteps + 1 entries after the baseline is removed from index 1 onwards, with _Position lowered by the same amount. The extra entry is the state the last permitted undo lands on. After a save the list therefore holds at most MaxSteps + 2 snapshots, which is 52 with the default of 50.

Take a limit of 2, a baseline B and four saved states A1 to A4. Under the present lines the list is B, A1, A2, A3, A4 with position 4, and four undos lead back to B. Under the new lines, the save of A3 gives position 3, which sets the floor to 1 but removes nothing. The save of A4 gives position 4 and an excess of 1, so A1 goes, the list is B, A2, A3, A4, and the position is 3. Two undos restore A3 and then A2, and there IsCanUndo is false. UndoAll still restores B.

Lowering the limit in the middle of a session works through the same arithmetic. Suppose the position is 10 and MaxSteps goes from 50 to 2. Nothing changes until the next save, which moves the position to 11 and computes an excess of 8. Eight entries go, the position becomes 3, and two undos remain. I leave the trimming to SaveState rather than doing it in the setter, because only after a save is the position certain to be on the newest entry. A setter that trimmed at once would have to decide what to do when the current snapshot sits in the middle, or when only redo entries lie ahead.

The floor also has to come back down. After UndoAll the position is 0, and a save from there discards the whole redo branch, so the new state follows the baseline directly. SaveState therefore resets the floor to 0 whenever it starts from position 0 or below, which covers the very first save as well. Clear leaves only the baseline, so it resets the floor too. Even without that reset, the first change after a Clear would land on position 1 with a floor of 0, because SaveState starts from position 0 there, and could be undone.

One consequence I accept is that a step which has passed out of reach stays out of reach. With a limit of 2 and three saves, undoing twice and saving something new leaves one undo available rather than two, although the baseline is the next entry down. That is how a bounded history usually behaves, and recovering the step would need another flag to tell whether anything was really dropped. UndoAll remains the way back.

UndoAll keeps the later entries, so redo from the baseline should move on to index 1, which after trimming is the oldest retained state and not the first change ever made. I see no better answer, since the states between are gone, and I say so in the comment there. Undo from that entry is refused because the floor is still 1, and a second UndoAll gets back to the baseline.

For existing callers the signatures stay as they are: SaveState takes the cube, and Undo and UndoAll take it by reference. Sessions of up to 50 saved changes behave as before. MaxSteps is internal, like Enabled beside it, and rejects values below 1 with an ArgumentOutOfRangeException, since zero would ask for a history that can never undo. That exception is why the System namespace is imported.

A test should pin down the A1 to A4 sequence with a limit of 2, checking the restored state at each undo and that the third attempt changes nothing. It should also check that UndoAll returns the baseline after trimming, that a save following UndoAll can be undone back to the baseline, and that the same holds after Clear. A run of exactly MaxSteps saves, where every undo down to the baseline still works, guards the boundary.

@@ -2,9 +2,11 @@
  * Keeps a linear undo/redo list of cube editor snapshots for a TOLAPCube, with a position that
  * marks the snapshot matching the cube's current state. SaveState adds a snapshot and moves the
  * position to it. Undo, Redo and UndoAll move the position and copy the chosen snapshot back into
- * the cube passed by reference. The first snapshot is the baseline: Undo stops there and Clear
- * keeps only it.
+ * the cube passed by reference. The first snapshot is the baseline: UndoAll returns to it and
+ * Clear keeps only it. Undo reaches back at most MaxSteps steps. Snapshots older than that are
+ * dropped, except for the baseline, and Undo then stops at the oldest step still in its reach.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +36,36 @@
 
         internal bool Enabled = true;
 
+        /// <summary>
+        /// Undo steps offered by a new history until MaxSteps is set.
+        /// </summary>
+        private const int DefaultMaxSteps = 50;
+        private int _MaxSteps = DefaultMaxSteps;
+
+        /// <summary>
+        /// Lowest index in ListHistory that Undo may move to: 0 while the baseline is within
+        /// reach, 1 once more than MaxSteps steps have been saved after it.
+        /// </summary>
+        private int _UndoFloor = 0;
+
+        /// <summary>
+        /// Largest number of consecutive Undo steps, at least 1. A new value takes effect at the
+        /// next SaveState.
+        /// </summary>
+        internal int MaxSteps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _MaxSteps; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one undo step must be kept.");
+
+                _MaxSteps = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TEditorHistory(TCubeEditor ACubeEditor)
         {
@@ -52,14 +84,41 @@
                 while (_Position < ListHistory.Count - 1)
                     ListHistory.RemoveAt(ListHistory.Count - 1);
 
+            // A state saved from the baseline follows it directly, so Undo may return there.
+            if (_Position <= 0)
+                _UndoFloor = 0;
+
             ListHistory.Add(state);
             _Position = ListHistory.Count - 1;
+            LimitUndoSteps();
+        }
+
+        /// <summary>
+        /// Drops the oldest steps after the baseline that Undo can no longer reach. Relies on the
+        /// position being at the newest entry, as it is at the end of SaveState.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LimitUndoSteps()
+        {
+            if (_Position <= _MaxSteps)
+                return;
+
+            // The baseline at index 0 stays for UndoAll and Clear, but Undo must not jump to it.
+            // With MaxSteps 2, entries B, 1, 2, 3, 4 become B, 2, 3, 4 and the position is 3.
+            _UndoFloor = 1;
+            int excess = _Position - _MaxSteps - 1;
+            if (excess > 0)
+            {
+                ListHistory.RemoveRange(1, excess);
+                _Position -= excess;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Undo(ref TOLAPCube ACube)
         {
-            // Undo needs a position above 0, so it never steps past the baseline at index 0.
+            // Undo needs a position above _UndoFloor, so it never steps past the baseline at index
+            // 0, nor from the oldest reachable step to the baseline once that is out of reach.
             if (!this.IsCanUndo)
                 return;
 
@@ -82,7 +141,7 @@
         public bool IsCanUndo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _Position > 0 && ListHistory.Count > 0; }
+            get { return _Position > _UndoFloor && ListHistory.Count > 0; }
         }
 
         public bool IsCanRedo
@@ -98,6 +157,8 @@
             while (ListHistory.Count > 1)
                 ListHistory.RemoveAt(1);
 
+            _UndoFloor = 0;
+
             _Position = 0;
         }
 
@@ -109,7 +170,9 @@
 
             TCubeEditorState state = ListHistory[0];
             state.SetStateTo(ref ACube);
-            // Later entries are kept, so Redo can still step forward from the baseline.
+            // Later entries are kept, so Redo can still step forward from the baseline. If older
+            // steps have been dropped, the first Redo goes straight to the oldest one kept, and
+            // only UndoAll leads back from there.
             _Position = 0;
         }
 
